Entities built on the game's base entity class give almost no clue when something goes wrong. When the ID counter has been reset while entities are still registered, a new entity's Awake dies on a bare duplicate-key exception that says nothing about which entity or ID clashed. Telegrams that no state handles are dropped silently, and state changes, tag changes and timer resets leave no trace at all. I want a clear error for the duplicate-ID case, and an opt-in trace of each entity's lifecycle and state activity that is silent by default.

Right now the base entity takes an ID from a static counter in Awake, builds its StateMachine and registers itself with the EntityManager singleton. OnDestroy unregisters it. HandleMessage, ChangeState and RevertToPreviousState pass straight through to the machine. Tag, UnTag and ResetTimer only set fields. None of these paths writes anything to the console, so at runtime there is nothing to show what an entity did or why it failed.

The sharpest gap is the one the doc comment on ResetNextValidID already warns about. After a reset, new entities reuse IDs from 0. If an entity with that ID is still in the EntityManager map, registration throws because Dictionary.Add rejects duplicate keys. The exception comes out of RegisterEntity with the dictionary's generic message. It does not name the entity, the ID or the reset that caused the clash. Someone reading the log has to work backwards from a stack trace into Awake.

Take a concrete case. One entity is alive with ID 0, ResetNextValidID runs, and a new entity's Awake gets mID 0 and then sNextValidID 1. Today the result is only the dictionary's ArgumentException. After the change, an error is logged first. It names the entity's type and GameObject, says ID 0 is already in use, says the counter now stands at 1 and asks whether ResetNextValidID was called while entities were still registered. Then the same exception is rethrown with a bare throw. Callers and Unity see exactly the exception they see today, with its original stack trace. Only the log line is new.

I catch System.ArgumentException and not Exception. Duplicate keys in Dictionary.Add raise that type, and it is almost certainly the only thing RegisterEntity throws for this reason. I qualify the name fully so the file does not need a new using. The file has no other try/catch, so there is no local convention to follow; a narrow catch with a rethrow is the least intrusive form.

Every other trace is optional, because Update-driven entities can be numerous. I add a static switch, following the file's style of a private static field with a public get/set property, and it is off by default. One protected helper checks the switch and prefixes each message with a short description of the entity: its runtime type name, its numeric ID and its GameObject name. Unity's Debug.Log takes the entity as context, so clicking the console line highlights the object. The duplicate-ID error ignores the switch, because it precedes an exception that is thrown anyway.

The description helper is public. Subclasses and other LanteNo code can then use the same identification in their own messages instead of inventing one. It guards against a destroyed object: reading name on a destroyed UnityEngine.Object throws, and Unity's overloaded comparison with null covers that case. Inside OnDestroy the object is still valid, so the unregister message gets the real name.

For HandleMessage, the useful signal is a telegram that the current state declines. I keep the machine's return value and return it unchanged. When it is false and the switch is on, I log the telegram through string concatenation, which calls its ToString; a null telegram shows as empty. I test the switch before building the string, so the common path allocates nothing when tracing is off. MessageDispatcher checks the same boolean, so its behaviour does not change. The test probe that overrides HandleMessage and calls the base version also still gets the same value.

ChangeState logs the type name of the incoming state, or "null" if none is passed, and then delegates. PlayerController overrides ChangeState and calls the base version, and its Start calls ChangeState with a new PlayerWaitingGameStart. With tracing on, that player logs one line, changing state to PlayerWaitingGameStart, and no duplicate. RevertToPreviousState logs that a revert happens. I do not try to print the previous or current state, because I would have to guess at StateMachine members the file does not use.

ResetNextValidID is static, so it has no entity to describe. When the switch is on it logs the counter value before the reset. With three entities created since start, for example, it reports a reset from 3 to 0. I also amend its doc comment to say that a clashing registration is now reported as an error before the exception propagates, so the comment stays true.

Tag and UnTag log only on a real transition, checking the flag before setting it. Triggers may call Tag every frame while an entity stays inside a volume, and logging each redundant call would bury the useful lines. The field assignments stay exactly as they are, so Tagged reads the same values as before.

ResetTimer logs the time before it is zeroed. That is informative because of the odd starting value documented in Start. Right after Start, mTime is 30, and each Update adds the frame time. A reset two seconds of frames after Start therefore logs "timer reset after 32 s" (give or take float formatting). That makes the 30-second offset visible to anyone tracing timing bugs. The assignment to 0.0f is unchanged.

OnDestroy logs before it calls UnregisterEntity. This helps because, from the EntityManager side, unregistration removes whatever entry has the same ID. An entity whose registration failed would still remove the other entity's entry when it is destroyed. A trace of which object unregistered which ID makes that probable knock-on effect traceable.

What stays the same: IDs, the order of work in Awake, the exceptions thrown, return values, field values and all public names. With the switch off, the only new console output is the error that precedes the existing duplicate-ID exception.

A test should pin the silent default. With the switch off, a telegram the probe's machine does not handle still returns false and logs nothing. With the switch on, the same telegram produces one log line containing the probe's ID. A second test resets the ID counter while a probe is registered and creates another. It expects the duplicate-ID error in the log, through Unity's LogAssert, followed by the same ArgumentException as before. Tests should restore the switch to false afterwards so later tests are not affected.

@@ -43,6 +43,38 @@
 		protected EntityType	mType;
 		#endregion
 
+		#region diagnostics
+		private static bool sVerboseLogging = false;
+
+		/// <summary>
+		/// When true, entities trace registration, state changes, unhandled telegrams, tag changes
+		/// and timer resets to the Unity console. Off by default. A duplicate-ID registration is
+		/// reported as an error whatever this is set to.
+		/// </summary>
+		public static bool VerboseLogging
+		{
+			get{return sVerboseLogging;}
+			set{sVerboseLogging = value;}
+		}
+
+		/// <summary>
+		/// Short description used in log lines: runtime type name, numeric ID and GameObject name.
+		/// </summary>
+		public string DescribeForLog()
+		{
+			string objectName = (this != null) ? name : "<destroyed>";
+			return GetType().Name + "#" + mID + " (" + objectName + ")";
+		}
+
+		protected void LogVerbose(string message)
+		{
+			if(sVerboseLogging)
+			{
+				Debug.Log("[" + DescribeForLog() + "] " + message, this);
+			}
+		}
+		#endregion
+
 
 		protected BaseGameEntity()
 		{
@@ -58,7 +90,19 @@
 			mType = EntityType.DEFAULT_ENTITY_TYPE;
 			mID = NextValidID();
 			mFSM = new StateMachine(this);
-			EntityManager.Instance().RegisterEntity(this);
+			try
+			{
+				EntityManager.Instance().RegisterEntity(this);
+			}
+			catch(System.ArgumentException)
+			{
+				// Most likely ResetNextValidID handed out an ID that a live entity still holds.
+				Debug.LogError("[" + DescribeForLog() + "] registration failed: ID " + mID +
+				               " is already in use. The ID counter now stands at " + sNextValidID +
+				               "; was ResetNextValidID called while entities were still registered?", this);
+				throw;
+			}
+			LogVerbose("registered with ID " + mID);
 
 		}
 
@@ -86,6 +130,7 @@
 
 		private void OnDestroy ()
 		{
+			LogVerbose("unregistering ID " + mID);
 			EntityManager.Instance().UnregisterEntity(this);
 		}
 		#endregion
@@ -100,7 +145,12 @@
 
 		public virtual bool HandleMessage (LanteNo.Telegram msg)
 		{
-			return mFSM.HandleMessage(msg);
+			bool handled = mFSM.HandleMessage(msg);
+			if(!handled && sVerboseLogging)
+			{
+				LogVerbose("telegram not handled by the current state: " + msg);
+			}
+			return handled;
 		}
 
 
@@ -112,10 +162,15 @@
 
 		/// <summary>
 		/// After a reset, new entities reuse IDs from 0; registering one whose ID is still in
-		/// EntityManager's map throws, because Dictionary.Add rejects duplicate keys.
+		/// EntityManager's map throws, because Dictionary.Add rejects duplicate keys. Such a clash
+		/// is logged as an error naming the entity and ID before the exception propagates.
 		/// </summary>
 		public static void	ResetNextValidID()
 		{
+			if(sVerboseLogging)
+			{
+				Debug.Log("[BaseGameEntity] ID counter reset from " + sNextValidID + " to 0");
+			}
 			sNextValidID = 0;
 		}
 
@@ -124,11 +179,19 @@
 
 		public void	Tag()
 		{
+			if(!mTag)
+			{
+				LogVerbose("tagged");
+			}
 			mTag = true;
 		}
 
 		public void UnTag()
 		{
+			if(mTag)
+			{
+				LogVerbose("untagged");
+			}
 			mTag = false;
 		}
 
@@ -141,6 +204,10 @@
 		}
 		public void ResetTimer()
 		{
+			if(sVerboseLogging)
+			{
+				LogVerbose("timer reset after " + mTime + " s");
+			}
 			mTime = 0.0f;
 		}
 		#endregion
@@ -153,10 +220,15 @@
 
 		public virtual void ChangeState(State newState)
 		{
+			if(sVerboseLogging)
+			{
+				LogVerbose("changing state to " + (newState == null ? "null" : newState.GetType().Name));
+			}
 			mFSM.ChangeState(newState);
 		}
 		public void RevertToPreviousState()
 		{
+			LogVerbose("reverting to previous state");
 			mFSM.RevertToPreviousState();
 		}
 		#endregion
